On the level-up bonus screen, points a player has distributed but not yet confirmed are only thrown away when the bonus total stops matching. Menu code has no way to call the distribution off and return those points to the remaining bonus. Please provide a public CancelFoster() that does this, leaves confirmed stats alone, and reports whether anything was cancelled. UpdateBonus() must keep its present results.

The pending distribution lives in five counters, mFosterLuck, mFosterMagic, mFosterPower, mFosterSpeed and mFosterVital, with the undistributed remainder in mFosterBonus. The block I am looking at in UpdateBonus zeroes all five, but only when nLvUpBonus differs from nFosterSum, and it takes the new remainder from nLvUpBonus. That is a resynchronisation with the player data, not a cancel: while the totals agree, that block does nothing, however many points are pending. A caller that wants to back out of a half-finished distribution therefore gets no help from it.

I want a public CancelFoster that sums the five counters, adds the sum to mFosterBonus and zeroes them. It works purely on these private fields, so it never touches the player's stored parameters and needs no GameData. I considered cancelling automatically whenever Type moves away from FOSTER, but the menu assigns Type several different values, NONE among them, and silently dropping points on each switch would change what players get today. An explicit call leaves that decision to the menu. I also considered making UpdateBonus reset unconditionally, but the purchase code calls it too, and that would discard a distribution that is still valid.

Take a remainder of 2 with 2 points in power and 1 in luck, against a level-up bonus of 5. Today UpdateBonus finds the totals equal, assuming nFosterSum covers the remainder as well as the counters, and the 3 points stay pending. With CancelFoster the remainder becomes 5, power and luck become 0, and the result is true. A second call finds a sum of 0, returns false and changes nothing. Because the points move rather than vanish, the overall total is still 5, so a later UpdateBonus should not see a mismatch caused by the cancel.

Zeroing the counters then exists in two forms, so UpdateBonus can use the new method for its own reset. The order matters there: CancelFoster has to run first, because it adds to mFosterBonus, and the assignment from nLvUpBonus must have the last word. If the level-up bonus in the example rises to 8, the present lines give a remainder of 8 and five zeros. The new lines pass through 5 and then settle on 8 with the same five zeros. The flag handling that follows depends on playerParam, which the cancel does not alter. When nothing is pending, the early return leaves the counters at zero, which is what the reset wants anyway.

A test should pin down the returned points, the true and then false results, and the equality of the total before and after. It should also cover the mismatch path of UpdateBonus with points pending, since calling the two steps in the wrong order would leave 11 instead of 8. The tutorial code adds up the five public values, so it would read 0 right after a cancel; whichever menu action ends up calling this should be checked against that step.

@@ -123,12 +123,9 @@
 			if( nLvUpBonus != nFosterSum )
 			{
 				// 初期化する
+				// (取り消しで残りボーナスが増えるので、代入は必ず後にする)
+				CancelFoster();
 				mFosterBonus	= nLvUpBonus;
-				mFosterLuck		= 0;
-				mFosterMagic	= 0;
-				mFosterPower	= 0;
-				mFosterSpeed	= 0;
-				mFosterVital	= 0;
 
 				#if		DEF_ON_LOGIN_PARAM
 				if( playerParam.mLV.mBonus > 0 )
@@ -144,6 +141,30 @@
 				#endif	// DEF_ON_LOGIN_PARAM
 			}
 		}
+	}
+
+	/** 育成：決定前の割り振りを取り消す(取り消した分があるならtrue) */
+	public bool CancelFoster()
+	{
+		int nFosterSum	= mFosterLuck;
+			nFosterSum	+= mFosterMagic;
+			nFosterSum	+= mFosterPower;
+			nFosterSum	+= mFosterSpeed;
+			nFosterSum	+= mFosterVital;
+
+		// 割り振っていないなら何もしない
+		if( nFosterSum <= 0 ){
+			return ( false );
+		}
+
+		// 割り振った分を残りボーナスへ戻す
+		mFosterBonus	+= nFosterSum;
+		mFosterLuck		= 0;
+		mFosterMagic	= 0;
+		mFosterPower	= 0;
+		mFosterSpeed	= 0;
+		mFosterVital	= 0;
+		return ( true );
 	}
 
 	/** 破棄 */
